The server hands clients a UNC path for the common folder only when that exact folder is shared. If an administrator shares the folder above it, clients get an empty string, although the common folder is reachable through that share. The letters path is worse: without a share it comes back as \DOC, which looks like a path but leads nowhere.

A common folder below an ordinary shared folder should resolve through the nearest such share. Administrative shares must not count as parents. Direct shares must resolve as today. When nothing covers the folder, both paths should be empty.

The share lookup walks the Win32_Share instances and compares each share's Path with the requested folder, ignoring case, and accepts only equality. ConvertLocalFolderPathToUNCPath then builds the result from the host name and the share name alone. Both halves assume that the share and the folder are the same place, so a share one level up is useless to the lookup, and the builder would have no way to express it anyway.

Take a common folder of D:\Data\Common\ on host SRV1, with D:\Data shared as Data and nothing else relevant. The trailing slash is stripped, D:\Data is compared with D:\Data\Common, the comparison is not zero, and no object is found. GetCommonPathUNC gives an empty string. GetLettersPathUNC appends its subfolder without looking and gives \DOC. On the client that string is no UNC path at all, and it hides the fact that the server found no share.

With the new lookup the same input finds D:\Data as a parent, and the part of the folder below it is Common. The common path becomes \\SRV1\Data\Common and the letters path \\SRV1\Data\Common\DOC. If D:\Data\Common is itself shared as DTXCOMMON, the answers are \\SRV1\DTXCOMMON and \\SRV1\DTXCOMMON\DOC, exactly as they are now.

That last point decides the order of preference. A share of the folder itself has to win over any parent, wherever each appears in the list. So I keep the exact comparison first, with its immediate return for DTXCOMMON and its rule that otherwise the last exact match stands. Parents are collected in a separate variable that is consulted only when the loop ends with no exact match. An installation that resolves through a direct share today therefore sees no difference.

Among several parents I want the nearest one. Every candidate path is a prefix of the same folder, so a longer share path is necessarily a deeper folder, and comparing lengths is enough. With both D:\ and D:\Data shared, the lengths are 3 and 7, and D:\Data wins. The nearest share gives the shortest remainder, and it is probably the one the administrator had in mind for this data. When two shares expose the same parent, I follow the spirit of the exact rule: DTXCOMMON is kept if it is one of them, and otherwise the later one is taken.

The prefix test needs a separator. A bare StartsWith would let D:\Data claim D:\DataOld\Common and produce a path into the wrong tree. I therefore add a backslash to the share path before comparing, unless it already ends in one. The exception matters for a shared drive root: RemoveTrailingSlash leaves such roots as they are, and WMI reports the share the same way, so D:\ must not turn into D:\\ before the test.

The prefix comparison is ordinal and ignores case, whereas the equality check uses the invariant culture. I leave the equality check alone because changing it could alter current answers. For the prefix I then cut the string at the prefix's length, and only an ordinal match guarantees that the matched text has that same length. A culture-sensitive prefix match can succeed over a different number of characters, and the cut would then land in the wrong place.

The largest trap is the set of shares Windows creates for itself. Typically every fixed drive has one at its root, such as C$ for C:\. With a naive parent search, nearly every local folder would suddenly resolve, but to an address that only administrators can open. Clients would swap an honest empty string for an access error. Win32_Share marks these shares through its Type property, where zero means a plain disk share and the administrative kinds carry a high bit. I require zero for a parent.

I prefer Type to checking for a dollar sign at the end of the name. An administrator can create a hidden share whose name ends that way, and it is a legitimate parent. I apply the Type requirement only to parents. The exact match never looked at it, and adding it there would change what is returned for folders that resolve today. Type is also read only once a share is known to cover the folder, so unrelated entries take the same route as before.

I considered leaving the lookup exact and retrying it from the caller, stripping one folder at a time until something matches. That would reuse the present method unchanged, but each step would enumerate all the shares through WMI again. It would also bring the administrative root share back as an exact match on the last step. One pass that remembers the best parent is cheaper and keeps the preference rules in one place.

The lookup can keep returning a ManagementObject, because the builder can read both the share's name and its path from it. The remainder is computed by the same helper that decides whether a share covers the folder, so the two cannot disagree. For an exact share the helper gives null, or an empty string at a drive root, and in both cases the builder appends nothing. That avoids a stray backslash at the end of a path that is correct now.

For the letters path, I let an empty common path pass through as an empty string. Clients then see the same signal from both calls, and it is one they can test for. The visible change is that \DOC no longer appears. A client would have to be comparing against that literal to notice, which is unlikely but worth a check. The class is registered as the ServerFolderInfo service through IGetServerFolderInfo, and neither method signature changes, so the contract stays as it is.

Some things I leave alone on purpose. A share with a null Path still throws inside the loop and still ends the lookup with null, as the comment there says. A folder that is already a UNC path is returned before the share list is consulted. The configured path is probably a plain absolute one. If it held relative segments such as two dots, the prefix test would treat them as ordinary text, and I do not want to start normalising paths here because that would affect the exact match as well.

Tests should pin the decisions rather than WMI itself. They should cover a direct share beating a parent in either order, the deeper of two parents, and a sibling such as D:\DataOld not being covered by D:\Data. They should also cover a shared drive root giving a single separator, and a folder covered only by an administrative root share giving an empty string. For the letters path, one case with a parent share and one with no share are enough. The share helpers are private and read live management objects, so for now these are probably checks on a machine with real shares.

@@ -1,7 +1,8 @@
 /*
  * Serves folder information to remote clients: it measures the database and common folders on
  * background workers and pushes running and final sizes to each subscribed callback channel, and
- * it maps the common folder to a UNC path through the local share list. A client must Subscribe
+ * it maps the common folder to a UNC path through the local share that covers it, be it a share of
+ * the folder itself or of a folder above it. A client must Subscribe
  * during a service call before a size job runs to receive its events. The subscriber list is
  * static, so all instances broadcast to the same clients.
  */
@@ -123,9 +124,12 @@
 
         public string GetLettersPathUNC()
         {
-            // Appends the DOC subfolder to the common folder's UNC path, including when that
-            // conversion returns an empty string because no share was found.
-            return ConvertLocalFolderPathToUNCPath(RallatoRegistry.CommonPath) + @"\DOC";
+            string commonPath = ConvertLocalFolderPathToUNCPath(RallatoRegistry.CommonPath);
+
+            // Without a share there is no letters path either; a bare \DOC would only look like one.
+            if (string.IsNullOrEmpty(commonPath))
+                return string.Empty;
+            return commonPath + @"\DOC";
         }
 
         //////////////////////////////////////////////
@@ -239,9 +243,10 @@
         }
 
         /// <summary>
-        /// Lists every share on the local machine through WMI Win32_Share and picks one whose Path
-        /// equals pathStr, ignoring case; a share named DTXCOMMON is returned at once, otherwise
-        /// the last matching share wins, and null means no match or a WMI error.
+        /// Lists every share on the local machine through WMI Win32_Share and picks the one that
+        /// covers pathStr best. Shares whose Path equals pathStr, ignoring case, come first: one
+        /// named DTXCOMMON is returned at once, otherwise the last of them wins. Failing that, the
+        /// ordinary share of the nearest parent folder is used. Null means no match or a WMI error.
         /// </summary>
         private ManagementObject GetMgmtObjforShare(string pathStr)
         {
@@ -259,19 +264,28 @@
                 using (managementClass = new ManagementClass(manageScope, path, null))
                 {
                     var list = managementClass.GetInstances().OfType<ManagementObject>();
+                    ManagementObject parentObj = null;
                     foreach (ManagementObject curObj in list)
                     {
                         // A share whose Path is null makes ToString throw here, and the catch
                         // below turns that into null for the whole lookup.
-                        if (string.Compare(curObj["Path"].ToString(), pathStr, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            if (string.Compare(curObj["Name"].ToString(), "DTXCOMMON", true, CultureInfo.InvariantCulture) == 0)
+                        string sharePath = curObj["Path"].ToString();
+                        if (string.Compare(sharePath, pathStr, true, CultureInfo.InvariantCulture) == 0)
+                        {
+                            if (IsCommonShare(curObj))
                                 return curObj;
                             else
                                 mngObj = curObj;
                         }
-                    }
-                    return mngObj;
+                        else if (GetPathBelowShare(sharePath, pathStr) != null
+                            && IsOrdinaryDiskShare(curObj)
+                            && IsCloserParentShare(curObj, parentObj))
+                        {
+                            parentObj = curObj;
+                        }
+                    }
+                    // A share of the folder itself always beats a share of a parent.
+                    return mngObj ?? parentObj;
                 }
             }
             catch (Exception ex)
@@ -279,6 +293,50 @@
                 EventLogger.WriteToLog("Exception in GetShareNames: " + ex.Message);
             }
             return null;
+        }
+
+        private bool IsCommonShare(ManagementObject share)
+        {
+            return string.Compare(share["Name"].ToString(), "DTXCOMMON", true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        private bool IsOrdinaryDiskShare(ManagementObject share)
+        {
+            // Type 0 is a plain disk share. Administrative shares such as C$ carry a high bit and
+            // would otherwise cover every folder on the drive, though normal clients cannot open
+            // them.
+            return Convert.ToUInt32(share["Type"], CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Decides whether candidate should replace current as the parent share. Both cover the
+        /// same folder, so the longer path is the nearer parent.
+        /// </summary>
+        private bool IsCloserParentShare(ManagementObject candidate, ManagementObject current)
+        {
+            if (current == null)
+                return true;
+
+            int candidateLength = candidate["Path"].ToString().Length;
+            int currentLength = current["Path"].ToString().Length;
+            if (candidateLength != currentLength)
+                return candidateLength > currentLength;
+
+            // Two shares of the same parent: DTXCOMMON is kept, otherwise the last one wins.
+            return !IsCommonShare(current);
+        }
+
+        /// <summary>
+        /// Returns the part of folderPath below sharePath, e.g. Common for D:\Data\Common under
+        /// D:\Data, or null when folderPath does not lie below sharePath.
+        /// </summary>
+        private string GetPathBelowShare(string sharePath, string folderPath)
+        {
+            // The separator keeps D:\Data from covering D:\DataOld; a drive root already ends in one.
+            string prefix = sharePath.EndsWith(@"\") ? sharePath : sharePath + @"\";
+            if (!folderPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return folderPath.Substring(prefix.Length);
         }
 
         private string RemoveTrailingSlash(string path)
@@ -294,7 +352,8 @@
 
         /// <summary>
         /// Rebuilds a local folder as \\host\share, e.g. D:\Data\Common\ shared as DTXCOMMON on
-        /// host SRV1 gives \\SRV1\DTXCOMMON; with no such share the result is an empty string.
+        /// host SRV1 gives \\SRV1\DTXCOMMON. If only D:\Data is shared, as Data, the result is
+        /// \\SRV1\Data\Common; with no covering share it is an empty string.
         /// </summary>
         private string ConvertLocalFolderPathToUNCPath(string localFolderName)
         {
@@ -303,13 +362,17 @@
             if (localFolderName.StartsWith(@"\\")) // already a UNC path
                 return localFolderName;
 
-            // The match is on the exact folder path, so a folder nested inside a shared parent
-            // finds no share.
-            ManagementObject obj = GetMgmtObjforShare(RemoveTrailingSlash(localFolderName));
+            string folderPath = RemoveTrailingSlash(localFolderName);
+            ManagementObject obj = GetMgmtObjforShare(folderPath);
 
             if (obj != null)
             {
                 uncPath = @"\\" + Dns.GetHostName() + @"\" + obj["name"].ToString();
+
+                // Nothing is left over when the share is the folder itself.
+                string subFolder = GetPathBelowShare(obj["Path"].ToString(), folderPath);
+                if (!string.IsNullOrEmpty(subFolder))
+                    uncPath += @"\" + subFolder;
             }
             return uncPath;
         }
